When two chat message sequences are joined into one, a message that sits in both comes out twice. That happens whenever the ranges overlap, for example when an older page ends on the message a newer page starts with. Code that joins message sequences should be able to ask for each message id to come out only once, keeping the earliest occurrence and the existing order. Joining must stay lazy, and enumerators must still be released properly. Anyone who does not ask for this must get exactly the joined sequence they get today, repeats included.

ConcatChatMessages joins two message sequences by walking first to its end and then returning 2 with next set to second, so the base class carries on with the other sequence. Nowhere along that path does it look at what a message is. Every item that first produces is yielded, and second is handed over whole.

That is fine as long as the two sequences are disjoint. Chat history is a natural place for them not to be, because a page boundary easily includes the same message on both sides. Take first with ids 10, 11, 12 and second with ids 12, 13. The present lines yield 10, 11, 12, then return 2, and the base class continues with 12 and 13. The consumer gets 10, 11, 12, 12, 13 and has to clean up the repeat itself.

I want this to be something the caller asks for, not new default behaviour. The sequence has no way to know whether a repeated id is an accident. Some entries in a chat list may share an id on purpose or carry a placeholder value, and silently dropping those would lose rows. An optional last constructor argument, skipRepeatedIds, that defaults to false keeps every existing five-argument construction compiling and behaving as before. The class is internal, so whatever builds it is compiled along with it and the default reaches those places without any change.

The obvious alternative is to leave this class alone and filter the joined result outside it. That works, but each caller then has to write the same filter and remember that it must be lazy and must forget its ids on every new enumeration. The join already owns the per-enumeration state, the disposal rules and GetFreshEnumerator, so the memory of ids belongs there too.

Once first is exhausted, the current lines give up control completely. After returning 2, this object no longer sees the items of second, so it cannot compare them with anything. With the option on, it therefore has to keep enumerating by itself. I give that its own state, 5, meaning that second is open and being filtered. State 3 keeps its meaning of a plain handover, and the values already described in the summary stay as they are.

A set of long ids is enough for the bookkeeping. HashSet.Add returns false when the value is already present, so one call both records and tests. I put that in a small ShouldYield method that answers true straight away when the option is off, so the ordinary path never reads Id and never touches the set. The constructor creates the set only when the option is on.

On the first side, the single if around MoveNext becomes a loop. With the option off, ShouldYield is always true, so the loop body returns 1 on its first pass, exactly as the if does. With the option on, a repeat inside first itself is also skipped, which matches the promise that each id comes out once. The state is untouched while skipping: it remains 2 from the previous yield, and the very first item can never be a repeat because the set starts empty.

The handover then splits. The enumerator over first is disposed in both cases, with the state already at 4. If the option is off, the state becomes 3, next becomes second and 2 is returned, as now. If it is on, second.GetEnumerator is called while the state is still 4, and only after that succeeds does the state become 5. Should opening second throw, nothing is left open and the state says so. GenerateFromSecond then looks for the first unseen message in the same call.

Running the earlier example with the option on gives 10, 11, 12 from first, and the set now holds those three. The next call finds first finished, opens second, reads 12, sees it is already known, moves on and yields 13. The call after that reaches the end, disposes second, clears current and returns 0. The result is 10, 11, 12, 13. If second holds only 12, the call that opens it yields nothing and returns 0 straight away, which is why the skipping has to be a loop and not a single test.

Keeping the earliest occurrence means the object from first wins if the two sequences hold different copies of one message. That also keeps the order simple: every message that comes out does so in the position where it first appears. A caller that prefers the fresher copy has to arrange its sequences with that in mind, and I think the comment on the option should say plainly which copy is kept.

Cleanup is where a new state could do harm. CheckClose is true only in states 1 and 2 today, and Close repeats the same comparison before it disposes. If state 5 were missing from either, a consumer that stops halfway through second would leave that enumerator open. I add 5 to CheckClose and let Close ask CheckClose, so a single condition decides when something is open. Close still sets the state to 4 before disposing, so a throwing Dispose is not tried twice.

GetFreshEnumerator has to pass the option on, otherwise enumerating the joined sequence would quietly lose it. Because the fresh object goes through the constructor, it also gets its own empty set. That matters: a shared set would make a second enumeration of the same sequence come out empty, since every id would already count as seen. The first and second sequences themselves are still re-enumerated each time, as before.

There is a cost, but only for those who opt in. The set grows by one long per distinct message, and the items of second pass through this object instead of being handed over to the base class. For lists of chat messages that is probably negligible. Laziness is kept as well, since second is not opened until first runs out and no item is read ahead beyond the repeats being skipped.

Tests should pin the overlapping example both ways: five items without the option, four with it. They should also cover a repeat inside one sequence, a second sequence made up entirely of repeats, and two enumerations of the same joined sequence giving equal results. For disposal, a sequence that counts Dispose calls should be abandoned while first is running and again while second is running, and each opened enumerator should be released exactly once. A second sequence whose MoveNext throws is worth a case too, because the state stays at 5 and Close must still release it.

@@ -7,7 +7,9 @@
  * Message. A single delete runs the same way, from DeleteMessageFromPeer to DeleteSingleMessage to
  * StopPlayerOnDelete, but yields unit. Local removal always comes before the server request, so it
  * has already happened whatever the server answers. ConcatChatMessages is a resumable sequence
- * that yields one message sequence and then hands over to a second.
+ * that yields one message sequence and then hands over to a second. On request it yields each
+ * message id only once, in which case it walks the second sequence itself so that it can leave out
+ * the messages that have already come out.
  */
 using System;
 using System.Collections.Generic;
@@ -271,11 +273,15 @@
         }
 
         /// <summary>
-        /// State machine for a sequence that yields every item of first and then continues with
+        /// State machine for a sequence that yields the items of first and then continues with
         /// second. ProgramCounter values: 0 not started, 1 enumerator just opened, 2 just yielded
-        /// an item from first, 3 handed over to second, 4 finished. For example, with first [a, b]
-        /// and second [c], the calls yield a, then b, then return 2 so the base class goes on to
-        /// yield c.
+        /// an item from first, 3 handed over to second, 4 finished, 5 second opened here and being
+        /// filtered. For example, with first [a, b] and second [c], the calls yield a, then b, then
+        /// return 2 so the base class goes on to yield c.
+        /// With skipRepeatedIds set, a message whose Id has already come out is left out, whichever
+        /// sequence it is in. State 5 then takes the place of state 3, because the items of second
+        /// can only be checked while this class enumerates them. For example, with ids [10, 11] and
+        /// [11, 12] the result is 10, 11, 12.
         /// </summary>
         [Serializable]
         internal sealed class ConcatChatMessages : GeneratedSequenceBase<ChatMessage>
@@ -286,14 +292,28 @@
             public int ProgramCounter;
             public ChatMessage current;
 
+            /// <summary>
+            /// When true, only the earliest message with a given Id is yielded, so the copy in
+            /// first wins over a copy in second. When false, both sequences come out in full.
+            /// </summary>
+            public bool skipRepeatedIds;
+
+            /// <summary>
+            /// Ids yielded so far by this enumeration; null when skipRepeatedIds is false.
+            /// </summary>
+            private readonly HashSet<long> seenIds;
+
             public ConcatChatMessages(IEnumerable<ChatMessage> first, IEnumerable<ChatMessage> second,
-                IEnumerator<ChatMessage> enumerator, int programCounter, ChatMessage current)
+                IEnumerator<ChatMessage> enumerator, int programCounter, ChatMessage current,
+                bool skipRepeatedIds = false)
             {
                 this.first = first;
                 this.second = second;
                 this.enumerator = enumerator;
                 this.ProgramCounter = programCounter;
                 this.current = current;
+                this.skipRepeatedIds = skipRepeatedIds;
+                this.seenIds = skipRepeatedIds ? new HashSet<long>() : null;
             }
 
             /// <summary>
@@ -319,6 +339,9 @@
                     case 4:
                         current = null;
                         return 0;
+                    // In state 5 first is finished and enumerator belongs to second.
+                    case 5:
+                        return GenerateFromSecond();
                     // State 0 opens a fresh enumerator on first and goes on to the MoveNext below
                     // in the same call.
                     default:
@@ -327,9 +350,15 @@
                         break;
                 }
 
-                if (!firstDone && enumerator.MoveNext())
+                // Goes round again only when a repeated message is skipped; otherwise the first
+                // pass returns.
+                while (!firstDone && enumerator.MoveNext())
                 {
                     ChatMessage message = enumerator.Current;
+                    if (!ShouldYield(message))
+                    {
+                        continue;
+                    }
                     ProgramCounter = 2;
                     current = message;
                     return 1;
@@ -340,6 +369,15 @@
                 ProgramCounter = 4;
                 LanguagePrimitives.IntrinsicFunctions.Dispose(enumerator);
                 enumerator = null;
+                if (skipRepeatedIds)
+                {
+                    // The state stays 4 until second is open, so if GetEnumerator throws there is
+                    // nothing left for Close to dispose.
+                    enumerator = second.GetEnumerator();
+                    ProgramCounter = 5;
+                    return GenerateFromSecond();
+                }
+
                 ProgramCounter = 3;
                 // Hands the rest of the sequence over to second; state 3 means a later call ends
                 // without yielding anything more.
@@ -348,8 +386,8 @@
             }
 
             /// <summary>
-            /// Disposes first's enumerator only if it is still open, in state 1 or 2, then marks
-            /// the sequence finished. An exception is kept, unwrapped if it is a
+            /// Disposes the enumerator only if it is still open, over first in state 1 or 2 or over
+            /// second in state 5, then marks the sequence finished. An exception is kept, unwrapped if it is a
             /// RuntimeWrappedException, and rethrown only after the state reaches 4.
             /// </summary>
             public override void Close()
@@ -359,7 +397,7 @@
                 {
                     try
                     {
-                        if (ProgramCounter == 1 || ProgramCounter == 2)
+                        if (CheckClose)
                         {
                             ProgramCounter = 4;
                             LanguagePrimitives.IntrinsicFunctions.Dispose(enumerator);
@@ -382,20 +420,56 @@
             }
 
             /// <summary>
-            /// True only while first's enumerator is open, so the base class calls Close only when
-            /// there is something to dispose.
-            /// </summary>
-            public override bool CheckClose => ProgramCounter == 1 || ProgramCounter == 2;
+            /// True only while this class holds an open enumerator, over first in state 1 or 2 or
+            /// over second in state 5, so the base class calls Close only when there is something
+            /// to dispose.
+            /// </summary>
+            public override bool CheckClose =>
+                ProgramCounter == 1 || ProgramCounter == 2 || ProgramCounter == 5;
 
             public override ChatMessage LastGenerated => current;
 
             /// <summary>
             /// Each new enumeration starts from state 0 with no enumerator, so it runs first from
-            /// its beginning again and does not share position with this instance.
+            /// its beginning again and does not share position with this instance. The choice about
+            /// repeated ids carries over, but the ids seen so far do not.
             /// </summary>
             public override IEnumerator<ChatMessage> GetFreshEnumerator()
             {
-                return new ConcatChatMessages(first, second, null, 0, null);
+                return new ConcatChatMessages(first, second, null, 0, null, skipRepeatedIds);
+            }
+
+            /// <summary>
+            /// Yields the next message of second that has not come out yet. Returns 1 with current
+            /// set, or 0 once second is exhausted and disposed.
+            /// </summary>
+            private int GenerateFromSecond()
+            {
+                while (enumerator.MoveNext())
+                {
+                    ChatMessage message = enumerator.Current;
+                    if (ShouldYield(message))
+                    {
+                        current = message;
+                        return 1;
+                    }
+                }
+
+                // State 4 comes before Dispose for the same reason as with first.
+                ProgramCounter = 4;
+                LanguagePrimitives.IntrinsicFunctions.Dispose(enumerator);
+                enumerator = null;
+                current = null;
+                return 0;
+            }
+
+            /// <summary>
+            /// Always true when repeats are allowed. Otherwise records the Id and is true only the
+            /// first time that Id is met, so it must be called once per message.
+            /// </summary>
+            private bool ShouldYield(ChatMessage message)
+            {
+                return !skipRepeatedIds || seenIds.Add(message.Id);
             }
         }
 
